The error log can only be read as one stream of all backups, newest first, in pages. When a user looks at a single backup there is no way to get just that backup's errors, although the provider can already delete them per backup. Callers also cannot tell how many errors exist, so a paged view cannot show a page count or know when it is on the last page. The provider should be able to return the errors of one backup, paged and newest first, and report how many errors there are overall or for one backup. The existing calls must return the same rows as today.

Today every read in this provider goes through GetErrors, which takes SELECT_COMMON_QUERY and appends " LIMIT @Pagesize OFFSET @Offset". The constant ends with "ORDER BY Timestamp DESC", and its own comment says the ORDER BY has to stay at the end because paging is glued straight after it. That is fine while nothing is filtered, but it means there is no place to put a WHERE clause: anything added after the constant would land after the ORDER BY and produce invalid SQL. That is the reason the provider can delete by BackupID but has no matching read by BackupID. On top of that, nothing tells a caller how many rows there are, so paging is blind.

The query therefore needs to be split into pieces that can be combined in the right order. I keep SELECT_COMMON_QUERY as the column list and table only, add a BACKUP_FILTER piece holding " WHERE BackupID=@BackupID", and move ordering and paging into ORDER_AND_PAGE, which is " ORDER BY Timestamp DESC LIMIT @Pagesize OFFSET @Offset". GetErrors gains an optional long? backupId as its last parameter and inserts the filter between the select and the ordering only when a value is given. Because backupId comes last with a default of null, the two existing calls, GetErrors(DEFAULT_LIMIT) and GetErrors(pagesize, offset), compile and behave exactly as before.

For the unfiltered case the resulting text is the same string the code sends today. Today GetAsync(10, 20) sends "SELECT BackupID, Message, Exception, Timestamp FROM ErrorLog ORDER BY Timestamp DESC LIMIT @Pagesize OFFSET @Offset" with Pagesize 10 and Offset 20, giving the 21st to 30th newest rows. With the split constants and a null backupId the concatenation yields the same characters, so the 21st to 30th newest rows come back as before. The parameterless GetAsync still asks for DEFAULT_LIMIT rows at offset 0.

For the new read I add a public GetByBackupAsync(long backupId, int pagesize = DEFAULT_LIMIT, int offset = 0). A call with backup 42, page size 10 and offset 0 sends "SELECT BackupID, Message, Exception, Timestamp FROM ErrorLog WHERE BackupID=@BackupID ORDER BY Timestamp DESC LIMIT @Pagesize OFFSET @Offset" with BackupID 42, and returns at most ten rows of that backup, newest first. I considered making this another GetAsync overload taking a long first, but next to GetAsync(int, int) a call such as GetAsync(5, 10) would read ambiguously even though the compiler would pick the int overload; a distinct name keeps existing calls to GetAsync(pagesize, offset) unambiguous to both the compiler and a reader.

The count comes from a new CountAsync(long? backupId = null). It uses a separate COUNT_COMMON_QUERY, "SELECT COUNT(*) FROM ErrorLog", plus the same BACKUP_FILTER when a backup is given, and runs it with ExecuteScalarAsync<long>. It deliberately does not reuse ORDER_AND_PAGE: a count needs no ordering, and a LIMIT on a single aggregate row would only confuse. I return long because the backup identifiers are already long and COUNT(*) in the database comes back as a 64-bit integer, so reading it as long avoids a narrowing conversion.

Both reads pass one anonymous object that always carries BackupID, even when it is null and the filter is absent. As far as I know Dapper only binds parameters whose names appear in the command text, so the unused BackupID is simply dropped; this is probably fine but a test against the real database should confirm that the unfiltered query still runs with the null value present. Building the WHERE text only from the constant and never from the value keeps the backup id as a bound parameter like every other value here.

The header comment at the top of the file states that both GetAsync overloads go through GetErrors and that the clause sits after a sorted query; that needs to describe the new shape, with the optional backup filter and the ordering now added inside GetErrors. The comment on SELECT_COMMON_QUERY about the ORDER BY having to end the text becomes false and has to say what the constant now holds instead, and the summary on GetErrors should mention the filter. Nothing else in the class changes: DeleteAsync keeps its own query and return value.

Edge cases: a backup with no errors gives an empty list from GetByBackupAsync and 0 from CountAsync, not an exception. An offset past the end gives an empty list, as it does today. Negative page sizes behave however the database treats LIMIT with a negative value, which is unchanged from the current overload. The manager receives the concrete ErrorLogProvider, so it can reach the new methods without any change to IProvider<ErrorLog>; the DAL registration still constructs the provider the same way, and the business layer registration still passes it to the manager.

Tests should pin down that GetAsync() and GetAsync(pagesize, offset) return the same rows in the same order as before, that GetByBackupAsync returns only rows for the given BackupID sorted by Timestamp descending and respects page size and offset, and that CountAsync() equals the total row count while CountAsync(id) equals the number of rows for that backup, dropping to 0 after DeleteAsync(id).

@@ -1,7 +1,8 @@
 /*
- * Reads and deletes ErrorLog rows with Dapper over the connection passed to the constructor. Both
- * GetAsync overloads go through GetErrors, which adds a LIMIT/OFFSET clause to a query sorted
- * newest first. The parameterless overload therefore returns the 10 most recent entries.
+ * Reads, counts and deletes ErrorLog rows with Dapper over the connection passed to the constructor.
+ * Every read goes through GetErrors, which can restrict the rows to one backup and then adds an
+ * ORDER BY, LIMIT and OFFSET clause so results come newest first. The parameterless GetAsync
+ * therefore returns the 10 most recent entries across all backups.
  */
 using Dapper;
 using Calbenex.DAL.Entities;
@@ -17,10 +18,16 @@
     {
         public const int DEFAULT_LIMIT = 10;
         /// <summary>
-        /// The ORDER BY clause has to end this text, because GetErrors appends LIMIT and OFFSET
-        /// straight after it.
+        /// Column list and table shared by every read. GetErrors appends the optional backup
+        /// filter and then the ordering and paging after it.
         /// </summary>
-        private const string SELECT_COMMON_QUERY = "SELECT BackupID, Message, Exception, Timestamp FROM ErrorLog ORDER BY Timestamp DESC";
+        private const string SELECT_COMMON_QUERY = "SELECT BackupID, Message, Exception, Timestamp FROM ErrorLog";
+
+        private const string COUNT_COMMON_QUERY = "SELECT COUNT(*) FROM ErrorLog";
+
+        private const string BACKUP_FILTER = " WHERE BackupID=@BackupID";
+
+        private const string ORDER_AND_PAGE = " ORDER BY Timestamp DESC LIMIT @Pagesize OFFSET @Offset";
 
         /// <summary>
         /// The connection
@@ -51,6 +58,30 @@
         }
 
         /// <summary>
+        /// Gets one page of the errors logged for a single backup, newest first.
+        /// </summary>
+        /// <param name="backupId">The backup identifier.</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<ErrorLog>> GetByBackupAsync(long backupId, int pagesize = DEFAULT_LIMIT, int offset = 0)
+        {
+            return await GetErrors(pagesize, offset, backupId);
+        }
+
+        /// <summary>
+        /// Counts the logged errors, for all backups or only for one when backupId is given, so
+        /// callers can work out how many pages there are.
+        /// </summary>
+        /// <param name="backupId">The backup identifier, or null for all backups.</param>
+        /// <returns></returns>
+        public async Task<long> CountAsync(long? backupId = null)
+        {
+            var query = backupId.HasValue ? COUNT_COMMON_QUERY + BACKUP_FILTER : COUNT_COMMON_QUERY;
+            return await _connection.ExecuteScalarAsync<long>(
+                query,
+                new { BackupID = backupId }).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Deletes the asynchronous.
         /// </summary>
         /// <param name="backupId">The backup identifier.</param>
@@ -66,14 +97,20 @@
 
         /// <summary>
         /// Paging is by row count. For example, pagesize 10 and offset 20 returns the 21st to 30th
-        /// newest rows. ToList fills the list before it is returned.
+        /// newest rows. When backupId is given only that backup's rows are considered. ToList
+        /// fills the list before it is returned.
         /// </summary>
-        private async Task<IEnumerable<ErrorLog>> GetErrors(int pagesize = DEFAULT_LIMIT, int offset = 0)
+        private async Task<IEnumerable<ErrorLog>> GetErrors(int pagesize = DEFAULT_LIMIT, int offset = 0, long? backupId = null)
         {
+            var query = SELECT_COMMON_QUERY;
+            if (backupId.HasValue)
+            {
+                query += BACKUP_FILTER;
+            }
+
             return (await _connection.QueryAsync<ErrorLog>(
-                SELECT_COMMON_QUERY + 
-                $" LIMIT @Pagesize OFFSET @Offset",
-                new { Pagesize = pagesize, Offset = offset })
+                query + ORDER_AND_PAGE,
+                new { BackupID = backupId, Pagesize = pagesize, Offset = offset })
                 .ConfigureAwait(false)).ToList();
         }
     }
